Loading or searching sales orders silently stops at the first 30 records. On any company with more orders than that, the list is incomplete and a customer-name search can miss matching orders, with nothing telling the user that results were cut off. Both operations should return every matching order, still fetched in modest pieces rather than one huge request. A search that matches nothing should give an empty list rather than fail. Everything else should stay as it is: the field mapping, the formatting, the credentials and the record order.

Today both `LoadSales` and `SearchSales` call `ReadMultipleAsync` exactly once, with a null bookmark and a set size of 30. The comment in `LoadSales` already states the consequence: only the first 30 orders come back even when more exist. Nothing loops, and the bookmark argument is always null. So this is not a stray bug in one branch. Neither method has any way to go past the first page. The SalesOrder page service is built for paging. You pass the key of the last record you received as the bookmark, and the next call continues right after it. The code never uses that.

The same block is written out twice. Each method builds a `SalesOrder_PortClient` from the helper's binding and the same address, sets the same four Windows credential values, issues the read and blocks on `Result`. The file's own header already admits this when it warns that a change in one method has to be copied to the other. If I added paging to each method separately, that copying would grow from a few lines to a loop with several exit conditions, repeated twice. That is the wrong direction.

So I am moving the transport into a single private method that takes the filter array and returns all matching `SalesOrder` records as a list. `LoadSales` passes an empty filter array, as it does now. `SearchSales` builds its `@*...*` name filter exactly as before and passes it in. Each public method keeps its own mapping loop and only iterates the returned list instead of `result.ReadMultiple_Result`.

I chose to share the reading and not the mapping on purpose. The two mappings are not identical. `LoadSales` formats `sales.Order_Date.ToString()`, while `SearchSales` formats `sales.Order_Date.Date.ToString()`. Merging them would require a flag or would quietly change one method's output. Neither belongs in a task about paging. Leaving the loops alone keeps every `SalesHeader` field exactly as it is produced today.

The address and the page size become constants next to `webServiceHelper`. The page size stays at 30. Paging fixes completeness, not request size, and keeping the set size the same means each round trip costs what a single call costs now. The constant also gives the loop a named value to compare a page's length against.

The loop works like this. The bookmark starts as null. Each pass calls `ReadMultipleAsync(filters, bookmarkKey, pageSize)`, blocks on `task.Result` as before, and appends the page to the list in the order received. That keeps the service's record order, which matters because callers display the list as is. The next bookmark is the `Key` of the last record in the page. `Key` is the standard position field that NAV page services put on every record. It is the value the bookmark parameter expects, so no other lookup is needed.

There are three ways the loop can stop. The first is a null or empty page, which means nothing is left. The second is a page shorter than `pageSize`. That page must be the last one, and stopping there saves a request that would only come back empty. The third is defensive. If the last record's `Key` is null, or equals the bookmark just used, the service is not moving forward, and I would rather return what I have than spin forever.

With 75 orders in the company, `LoadSales` returns 30 headers today. After the change it makes three calls. The first returns 30 orders, and the bookmark becomes the 30th order's key. The second returns 30 more. The third returns 15, which is below 30, so the loop stops. The caller gets all 75 orders in service order.

With exactly 60 orders, the first two pages are full, so a third request goes out. It comes back empty or null and the loop ends with 60. That one extra call is the price of not knowing the total count up front, and it is cheap.

The null case also fixes something that is brittle today. When a search like "lake" matches nothing, a WCF proxy can deserialize the missing array as null rather than an empty array. The current `foreach` over `result.ReadMultiple_Result` would then throw a `NullReferenceException` straight out of `SearchSales`. In the new loop the null check covers that case, and the caller gets an empty `List<SalesHeader>`. That is a visible behaviour change, but it is the one a caller would want. Both callers already handle a plain list: the example program prints whatever comes back, and the job test compares loaded and searched results.

Error behaviour otherwise stays as it is. A failed call still surfaces from `task.Result` as an `AggregateException` wrapping the service error. It can now happen on any page, not only the first. I am not catching it and returning a partial list, because a silently truncated list is exactly the problem I am fixing.

One client is created per public call and reused for all its pages, under the same `using` declaration as before. The client is disposed when the helper returns. The credential lines move into the helper unchanged, along with the comment explaining the Delegation impersonation level. The comment about the 30-record cap is no longer true, so it is replaced with one that describes the bookmark. The file header is updated to say the two methods share one paging reader and differ only in their filter and in how they format the order date, since the old "change one, change the other" warning now only applies to the mapping.

The filter construction in `SearchSales` is unchanged, including its comment about a null `searchString` turning into `@**`. Because that filter is passed with every page request, each page is filtered on the service side, and the bookmark only moves within the filtered set. Paging therefore does not break search.

A test should pin down that more than one page is read. Against the demo data it could check that `LoadSales` returns more than 30 headers whenever the company has more than 30 orders, and that no `orderNo` appears twice. A duplicate would mean a bookmark was reused or went backwards. A second check should run `SearchSales` with a string that matches nothing and expect an empty list with no exception. The existing job test, which compares the name filter against loaded results, should keep passing. It now sees complete data on both sides, so it becomes stricter rather than looser.

@@ -2,9 +2,11 @@
  * Reads sales orders from a Dynamics NAV SalesOrder page web service over SOAP and flattens each
  * one into a SalesHeader whose fields are all display-ready strings. LoadSales reads without a
  * filter, while SearchSales adds a case-insensitive "contains" filter on the customer name. Both
- * methods build a new client for each call from the shared helper's binding, set Windows
- * credentials, block on the asynchronous read and copy the same fields, so a mapping changed in
- * one method should be changed in the other.
+ * methods go through ReadAllOrders, which builds one client per call from the shared helper's
+ * binding, sets Windows credentials and pages through every matching order with bookmarks, so
+ * results are no longer cut off after the first page. Each method still copies the same fields
+ * (only the order date is formatted differently), so a mapping changed in one method should be
+ * changed in the other.
  */
 using NavisionApp.NAVService;
 using System;
@@ -65,30 +67,23 @@
         /// </summary>
         WebServiceHelper webServiceHelper = new WebServiceHelper();
 
+        const string webServiceAddress = "http://localhost:7047/DynamicsNAV70/WS/CRONUS USA, Inc./Page/SalesOrder";
+
+        /// <summary>
+        /// Number of orders requested per round trip; reading continues page by page until every
+        /// matching order has been returned.
+        /// </summary>
+        const int pageSize = 30;
+
         //Load Sales header list
         public List<SalesHeader> LoadSales()
         {
-            string webServiceAddress = "http://localhost:7047/DynamicsNAV70/WS/CRONUS USA, Inc./Page/SalesOrder";
-            using SalesOrder_PortClient salesOrderPortClient = new SalesOrder_PortClient(webServiceHelper.GetNAVBinding(), new System.ServiceModel.EndpointAddress(webServiceAddress));
-
-            // Delegation lets the service use the caller's Windows identity when it reaches
-            // further resources on that caller's behalf.
-            salesOrderPortClient.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
-            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.UserName = "salesuser";
-            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.Password = "<password>";
-            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
-
-            // An empty filter array applies no filter, a null bookmark starts from the first
-            // record, and 30 caps the set size, so only the first 30 orders come back even when
-            // more exist.
-            var task = salesOrderPortClient.ReadMultipleAsync(new SalesOrder_Filter[0], null, 30);
-            // Result blocks the calling thread until the reply arrives, and a failed call surfaces
-            // here as an AggregateException wrapping the service error.
-            ReadMultiple_Result4 result = task.Result;
+            // An empty filter array applies no filter, so every sales order is read, page by page.
+            List<SalesOrder> orders = ReadAllOrders(new SalesOrder_Filter[0]);
 
             List<SalesHeader> salesList = new List<SalesHeader>();
 
-            foreach (SalesOrder sales in result.ReadMultiple_Result)
+            foreach (SalesOrder sales in orders)
             {
                 SalesHeader salesHeader = new SalesHeader();
                 salesHeader.orderNo = sales.No;
@@ -119,14 +114,6 @@
         //Search sales orders by customer name
         public List<SalesHeader> SearchSales(string searchString)
         {
-            string webServiceAddress = "http://localhost:7047/DynamicsNAV70/WS/CRONUS USA, Inc./Page/SalesOrder";
-            using SalesOrder_PortClient salesOrderPortClient = new SalesOrder_PortClient(webServiceHelper.GetNAVBinding(), new System.ServiceModel.EndpointAddress(webServiceAddress));
-
-            salesOrderPortClient.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
-            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.UserName = "salesuser";
-            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.Password = "<password>";
-            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
-
             SalesOrder_Filter customerFilter = new SalesOrder_Filter();
             customerFilter.Field = SalesOrder_Fields.Sell_to_Customer_Name;
             // In NAV filter syntax @ ignores case and each * matches any run of characters, so
@@ -136,14 +123,13 @@
 
             SalesOrder_Filter[] SalesFilter = new SalesOrder_Filter[] { customerFilter };
 
-            // Same 30-record cap and null bookmark as LoadSales, now with the single name filter
-            // applied on the service side.
-            var task = salesOrderPortClient.ReadMultipleAsync(SalesFilter, null, 30);
-            ReadMultiple_Result4 result = task.Result;
+            // The name filter is sent with every page request, so paging only moves through the
+            // matching orders and every match is returned, not just the first page.
+            List<SalesOrder> orders = ReadAllOrders(SalesFilter);
 
             List<SalesHeader> salesList = new List<SalesHeader>();
 
-            foreach (SalesOrder sales in result.ReadMultiple_Result)
+            foreach (SalesOrder sales in orders)
             {
                 SalesHeader salesHeader = new SalesHeader();
                 salesHeader.orderNo = sales.No;
@@ -168,5 +154,55 @@
             }
             return salesList;
         }
+
+        //Read every sales order matching the filters, one page at a time
+        private List<SalesOrder> ReadAllOrders(SalesOrder_Filter[] filters)
+        {
+            using SalesOrder_PortClient salesOrderPortClient = new SalesOrder_PortClient(webServiceHelper.GetNAVBinding(), new System.ServiceModel.EndpointAddress(webServiceAddress));
+
+            // Delegation lets the service use the caller's Windows identity when it reaches
+            // further resources on that caller's behalf.
+            salesOrderPortClient.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
+            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.UserName = "salesuser";
+            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.Password = "<password>";
+            salesOrderPortClient.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
+
+            List<SalesOrder> orders = new List<SalesOrder>();
+            // A null bookmark starts from the first record; afterwards it holds the key of the
+            // last record already read, so each request continues just after it.
+            string bookmarkKey = null;
+
+            while (true)
+            {
+                var task = salesOrderPortClient.ReadMultipleAsync(filters, bookmarkKey, pageSize);
+                // Result blocks the calling thread until the reply arrives, and a failed call
+                // surfaces here as an AggregateException wrapping the service error.
+                ReadMultiple_Result4 result = task.Result;
+                SalesOrder[] page = result.ReadMultiple_Result;
+
+                // The service may send no array at all once nothing is left to read.
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+
+                orders.AddRange(page);
+
+                // A short page means the last matching record has been read.
+                if (page.Length < pageSize)
+                {
+                    break;
+                }
+
+                string lastKey = page[page.Length - 1].Key;
+                // Stop rather than loop forever if the service does not move past the bookmark.
+                if (lastKey == null || lastKey == bookmarkKey)
+                {
+                    break;
+                }
+                bookmarkKey = lastKey;
+            }
+            return orders;
+        }
     }
 }
